The soap overlay only looks for sockets once, when it starts. Any soap socket placed under the sockets root afterwards, for example by a scene that adds more soap spots during play, gets no sud. Its marker also stays visible and it never counts toward a tile. There is no way to ask the overlay to pick such sockets up later. Callers need a public call, `RefreshSockets`, that gives suds to newly added sockets without duplicating existing ones. It should keep the affected tiles placed correctly, so soap can be extended at runtime instead of only at start.

Today `Start` does all the work in one pass. It collects every `FaceSoapSocket` under `Sockets` with `GetComponentsInChildren` and calls `CreateSudForSocket` for each one. That call instantiates a sud, drops it into a tile through `AddSudToTile`, and disables the socket's renderer. `Start` then walks `Tiles.Values` and calls `PositionTile` on every tile. Nothing runs after that. A socket that appears under `Sockets` later keeps its visible renderer, never gets a sud, and never affects any tile's averaged position. The overlay is created from a scene script with `AddComponent`, so other code in that scene can plausibly add sockets during play.

The wanted behaviour is a public `RefreshSockets` that callers can invoke whenever the socket hierarchy has grown. The awkward part is that a second scan would return every socket again, old ones included. Calling `CreateSudForSocket` on those would create duplicate suds and add them to their tiles a second time, which skews the tile's averages.

I considered two ways to tell the sockets apart. One is to treat a disabled renderer as "already handled". That is fragile, because anything else could disable a renderer. The other is to search `SudContainer` for suds pointing at each socket, which is indirect and costs a lookup per socket. Instead I keep a set of sockets that already have suds. I build it lazily, the same way `Tiles` builds its dictionary, and fill it at the end of `CreateSudForSocket`. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

Positioning also needs care. A tile's place is the average of its suds' radius and angles, so it moves whenever a sud joins it. A brand-new tile also needs placing once. For that reason `AddSudToTile` and `CreateSudForSocket` now return the tile the sud landed in. `RefreshSockets` collects those tiles in a set and calls `PositionTile` on each one. Tiles that gained nothing are left alone. Repositioning every tile would also be correct, but it is wasted work, and touching only the changed ones says what actually changed.

`Start` then becomes a single call to `RefreshSockets`. On the first call the tracking set is empty, so every socket is new and every tile that exists ends up in the changed set. That is exactly the set of tiles `Start` used to position, so the initial result is unchanged. The only difference is that tiles are positioned in set order rather than dictionary order, and each tile's placement does not depend on the others. `GetComponentsInChildren` is still called without the inactive flag, so inactive sockets are skipped as before. A later refresh picks them up once they are active.

An example with `TileSize` 30. Suppose a tile keyed "-1_1" already holds a sud at polar -20, azimuthal 45, and a socket at polar -10, azimuthal 40 is added after start. Under the present code nothing happens: the socket stays visible and the tile stays where it is. With the new lines, calling `RefreshSockets` computes `FloorToInt(-10 / 30)` = -1 and `FloorToInt(40 / 30)` = 1. That gives key "-1_1", so the new sud joins the existing tile, the socket is hidden, and the tile is placed again at its new averages. A socket at polar 70, azimuthal 40 would get key "2_1" instead. That tile is created and placed once. Calling `RefreshSockets` again straight away finds both sockets in the set and changes nothing.

There are a few edge cases. If a caller refreshes before `Start` has run, `Start` still finds the remembered sockets in the set and skips them, so there are no duplicates. The refresh only sees sockets parented under `Sockets`. That matches how tile placement works: tiles sit in `TileContainer`, which takes the sockets' rotation in `Align`, and a socket elsewhere would not share that frame. I mention this in the method's summary and in the file header. Removing sockets is out of scope, since the tile offers no way to drop a sud.

A test should pin down the following. Refreshing twice creates no extra suds. A socket added after start gets exactly one sud and has its renderer disabled. A tile that gains a sud moves to the new average. A tile that gains nothing keeps its position. The initial placement matches the old all-tiles pass.

@@ -2,7 +2,8 @@
  * Builds the face's soap from sockets placed by spherical coordinates. Each FaceSoapSocket under
  * Sockets gets a FaceSoapSud that follows it, and suds are grouped into FaceSoapTiles by cells of
  * polar and azimuthal angle. Each tile is then placed on the sphere at the averages of its suds'
- * radius and angles, using the same conversion the sockets use.
+ * radius and angles, using the same conversion the sockets use. Sockets added under Sockets after
+ * Start get suds when RefreshSockets is called, and only the tiles they join are placed again.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,16 @@
 				return m_Tiles;
 			}
 		}
+
+		private HashSet<FaceSoapSocket> m_SocketsWithSuds;
+		private HashSet<FaceSoapSocket> SocketsWithSuds {
+			get {
+				if (m_SocketsWithSuds == null) {
+					m_SocketsWithSuds = new HashSet<FaceSoapSocket>();
+				}
+				return m_SocketsWithSuds;
+			}
+		}
 		#endregion
 
 		#region Setup
@@ -57,19 +68,36 @@
 
 		#region Unity
 		private void Start() {
+			// Every socket found here is new, so every tile gets positioned.
+			RefreshSockets();
+		}
+		#endregion
+
+		#region Public
+		/// <summary>
+		/// Gives a sud to each FaceSoapSocket under Sockets that does not have one yet, then
+		/// positions only the tiles those suds joined. Call it after adding sockets at runtime.
+		/// </summary>
+		public void RefreshSockets() {
+			var changedTiles = new HashSet<FaceSoapTile>();
 			var sockets = Sockets.GetComponentsInChildren<FaceSoapSocket>();
 			foreach (var socket in sockets) {
-				CreateSudForSocket(socket);
+				if (SocketsWithSuds.Contains(socket)) {
+					continue;
+				}
+				changedTiles.Add(CreateSudForSocket(socket));
 			}
-			
-			foreach (var tile in Tiles.Values) {
+
+			// A tile's averages move whenever a sud joins it, so new tiles and existing tiles
+			// that gained suds are placed again.
+			foreach (var tile in changedTiles) {
 				PositionTile(tile);
 			}
 		}
 		#endregion
 
 		#region Support
-		private void CreateSudForSocket(FaceSoapSocket socket) {
+		private FaceSoapTile CreateSudForSocket(FaceSoapSocket socket) {
 			// Create sud
 			var sud = Instantiate(SudAsset.gameObject).GetComponent<FaceSoapSud>();
 			// Reuses the asset's name, so the clone lacks Unity's "(Clone)" suffix.
@@ -82,16 +110,21 @@
 			sud.ApplySocket();
 
 			// Add to tile
-			AddSudToTile(sud);
+			var tile = AddSudToTile(sud);
 
 			// Hide socket
 			socket.Renderer.enabled = false;
+
+			// Remember the socket so a later refresh skips it
+			SocketsWithSuds.Add(socket);
+			return tile;
 		}
 
-		private void AddSudToTile(FaceSoapSud sud) {
+		private FaceSoapTile AddSudToTile(FaceSoapSud sud) {
 			var key = GetTileKey(sud.Socket.PolarAngle, sud.Socket.AzimuthalAngle);
 			var tile = GetTile(key);
 			tile.Add(sud);
+			return tile;
 		}
 
 		private void PositionTile(FaceSoapTile tile) {
